When a listener test in ListenerAndRequestReplyTests fails, the output rarely says what went wrong. Each timed wait for a listener is checked with a bare true-assertion, so a missing message, reply or exception shows up only as "the value was false", with no hint of which one. The check that delivery goes on after a listener throws waits with no time limit, so a fault there hangs the run instead of failing. The time-out check does not say how long the request actually waited. Failures should name what was awaited and what was measured, and no wait should be unbounded.

The listener tests share one pattern. A listener runs on a background thread and drops what it gets into a BlockingCollection, and the test thread calls TryTake with 2000 ms and wraps the result in Assert.True. This bounds the wait, but the assertion carries no message. If "before" never reaches the listener, the failure says that True was expected and False was found. The same happens for "after", for each of the ten "again" texts and for the exception that should reach the exception listener. Someone reading that output has to work out from a line number which of several similar waits came up empty, and in the loop they cannot tell which index it was.

The exception-listener test has a worse spot. It collects the three texts with got.GetConsumingEnumerable().Take(3).ToArray(), and its comment says plainly that this waits without a time limit. That wait checks that delivery goes on after a listener throws. If delivery stops, the consuming enumerable blocks for good, and the test run hangs until something outside kills it. No failure message comes at all, which is the least readable result a test can give. The rest of the file bounds every wait for a listener at 2000 ms, so this one stands out.

The time-out test asserts watch.ElapsedMilliseconds >= 190 through Assert.True as well. When it fails, the one number that matters, how long the request really waited before giving up, is not reported.

I want every one of these waits to fail with a sentence that names what was awaited, and the elapsed time to appear in the time-out failure. I also want to keep each check as strict as it is now. The order of "before" and "after", the exact text of each "again" message, the wrapped exception's message, the order "fail 1", "fail 2", "fine" and the empty errors afterwards must all still be checked.

xUnit's Assert.True has an overload that takes a user message, so one option is to add a message string to each TryTake assertion in place. That works, but it repeats "within 2000 ms" and the TryTake plumbing at every site, and the out-variable style keeps each site on two lines for what is one idea. I prefer a small private static generic helper next to the Responder class. It takes the collection and a short description of what is awaited, does TryTake with 2000 ms, asserts with the message "No " + what + " arrived within 2000 ms.", and returns the item. Each call site then reads as one assignment whose description doubles as documentation. The helper uses only BlockingCollection.TryTake and Assert.True, both already used in the file, and string concatenation in the style the file already uses for "again " + i.

For the three texts after the exception listener is removed, I replace the unbounded Take(3) with three calls to the helper, each compared with Assert.Equal to the expected text, in order. The test is no weaker. The old array comparison failed if the order or any text differed, and the new sequence fails on the first mismatch in the same cases. The old version also had no bound, so the new one is if anything stricter, since delivery that stalls for more than 2000 ms now fails. "fail 1" is already in got by the time the exception has been taken from errors, because the listener adds the text before it throws. So the first take returns at once, just as Take(3) would have consumed it first. The comment above that block claims a wait without a time limit, so it has to be rewritten. The new wording says each text is awaited for at most 2000 ms and that a stall names the missing text instead of hanging. It keeps the point that "fine" comes only after "fail 2" has been handled, which is why the empty errors that follows shows the removed exception listener got nothing.

In the first test the descriptions name the text and the listener, for example "first text (\"before\") at the listener". The comment above those lines, that the 2000 ms bounds each wait for the background thread, stays true, since the helper waits exactly 2000 ms. In the loop the description includes the index, giving "text \"again 3\" at the replacing listener" for i of 3, so a failure names the message that never arrived. The following Assert.Equal("again " + i, text) stays as it is.

For the exception, the description says it is the exception from the listener's throw on "fail 1". The result is still passed to Assert.IsType<XMSException>, and its LinkedException message is still compared with "listener failed", so that check keeps its full strength.

For the time-out I read watch.ElapsedMilliseconds once into a local, then assert elapsed >= 190 with a message that reports the value and the 200 ms time-out. Reading it once matters. If the message read the stopwatch again, it could report a different number from the one the comparison used, because the stopwatch keeps running. The local is read at the same point where the old assertion read the stopwatch, so the bound is unchanged. The comment about 190 leaving room for timer granularity stays correct.

Two examples. If the listener never receives "before", the present code fails on the first Assert.True with a message that only says the value was false. With the helper, the failure reads "No first text ("before") at the listener arrived within 2000 ms." If a request gives up after 150 ms, the present code again reports only false. The new assertion says "The request gave up after 150 ms, short of its 200 ms time-out." Both tests pass or fail in exactly the same cases as before. Only the text of a failure changes.

Some cases are left as they are. The Assert.Equal and Assert.Empty calls already print expected and actual values or the collection's contents, and xUnit gives them no user-message overload, so they need nothing. The request-reply tests call client methods that throw their own exceptions on time-out rather than waiting on a collection, so they have no bare boolean wait to explain. The helper is private to the test class, so nothing outside depends on it, and no test name or responder behaviour changes.

@@ -50,6 +50,17 @@
             }
         }
 
+        /// <summary>
+        /// Takes the next item that a listener put into the collection on its background thread,
+        /// waiting at most 2000 ms. If nothing arrives in time, the test fails with a message that
+        /// names what was awaited, rather than only reporting that a TryTake gave false.
+        /// </summary>
+        private static T TakeWithin2000Ms<T>(BlockingCollection<T> from, string what)
+        {
+            Assert.True(from.TryTake(out T item, 2000), "No " + what + " arrived within 2000 ms.");
+            return item;
+        }
+
         [Fact]
         public void AListenerGetsEachMessageUntilItIsRemoved()
         {
@@ -63,8 +74,8 @@
             // "before" was queued ahead of the listener and still arrives first, since the
             // listener takes the oldest matching message. The 2000 ms bounds each wait for the
             // background thread.
-            Assert.True(got.TryTake(out string first, 2000));
-            Assert.True(got.TryTake(out string second, 2000));
+            string first = TakeWithin2000Ms(got, "first text (\"before\") at the listener");
+            string second = TakeWithin2000Ms(got, "second text (\"after\") at the listener");
             Assert.Equal(new[] { "before", "after" }, new[] { first, second });
 
             // A receive beside the listener leaves the listener's consumer in place.
@@ -85,7 +96,7 @@
             for (int i = 0; i < 10; i++) writer.SendTextMessage("again " + i);
             for (int i = 0; i < 10; i++)
             {
-                Assert.True(again.TryTake(out string text, 2000));
+                string text = TakeWithin2000Ms(again, "text \"again " + i + "\" at the replacing listener");
                 Assert.Equal("again " + i, text);
             }
             Assert.Empty(got);
@@ -107,7 +118,7 @@
             });
 
             writer.SendTextMessage("fail 1");
-            Assert.True(errors.TryTake(out Exception error, 2000));
+            Exception error = TakeWithin2000Ms(errors, "exception from the listener's throw on \"fail 1\"");
             // The listener's exception reaches the exception listener wrapped in an XMSException,
             // whose LinkedException is the thrown one.
             Assert.Equal("listener failed", Assert.IsType<XMSException>(error).LinkedException.Message);
@@ -115,10 +126,13 @@
             reader.RemoveExceptionListener();
             writer.SendTextMessage("fail 2");
             writer.SendTextMessage("fine");
-            // Take(3) waits without a time limit for the three texts, so delivery has to go on
-            // after a listener throws. "fine" is delivered only after "fail 2" has been handled,
-            // so an empty errors here shows that the removed exception listener got nothing.
-            Assert.Equal(new[] { "fail 1", "fail 2", "fine" }, got.GetConsumingEnumerable().Take(3).ToArray());
+            // Each of the three texts is awaited for at most 2000 ms, so delivery has to go on
+            // after a listener throws, and a stall fails with the text that never came instead of
+            // hanging the run. "fine" is delivered only after "fail 2" has been handled, so an
+            // empty errors here shows that the removed exception listener got nothing.
+            Assert.Equal("fail 1", TakeWithin2000Ms(got, "text \"fail 1\" at the message listener"));
+            Assert.Equal("fail 2", TakeWithin2000Ms(got, "text \"fail 2\" after the listener threw on \"fail 1\""));
+            Assert.Equal("fine", TakeWithin2000Ms(got, "text \"fine\" after the listener threw on \"fail 2\""));
             Assert.Empty(errors);
         }
 
@@ -160,7 +174,8 @@
             Assert.Throws<PelvomexTimeoutException>(() => client.RequestTextMessage("anyone?"));
             // 190 rather than 200 leaves room for timer granularity. The timed-out request is
             // still on the request queue afterwards, as the next receive shows.
-            Assert.True(watch.ElapsedMilliseconds >= 190);
+            long elapsed = watch.ElapsedMilliseconds;
+            Assert.True(elapsed >= 190, "The request gave up after " + elapsed + " ms, short of its 200 ms time-out.");
             using PelvomexWmqReader requests = new PelvomexWmqReader(info);
             Assert.Equal("anyone?", requests.ReceiveTextMessageWithNoWait());
         }
